The manage-snapshots model can only say whether a snapshot has passed the machine's age limit, and it judges that from the moment the machine was attached. A model that is kept for a while therefore goes on calling snapshots valid after they have run out. It also cannot say when a snapshot will expire, which ones already have, or which will soon.

Expiry should always be judged at the current time, and pages should be able to get all three answers, so users can act before a snapshot lapses. Machines without a usable limit must still have no expiring snapshots, and a cut-off assigned directly must still be honoured.

The Machine setter reads the "Snapshot.Policy.AgeLimit" property, parses it as a whole number of days, and turns it straight into a date by subtracting those days from DateTime.Now. That date goes into SnapshotAgeLimit, and IsSnapshotExpired compares a snapshot's creation time with it. The number of days itself is a local variable and is gone once the setter finishes. Both gaps in the task come from that one step.

The first gap is that the cut-off stands still. The setter does its work only when a different machine reference is assigned, so a model that keeps its machine keeps the cut-off of that first moment. This matters in practice because the controller's actions for applying and deleting a snapshot receive this model through a session binder, so one instance probably lives across several requests. The longer it lives, the further its idea of "expired" lags behind the clock.

The second gap is that the model cannot answer anything except yes or no. An expiry date is creation time plus permitted age, and the permitted age is exactly what the setter discards. It could be recovered as the distance between the clock and the cut-off, but only at the instant of assignment. Later on, that subtraction gives too long an age. So the age has to be stored, and the cut-off has to become something worked out from it.

A concrete case shows the difference. Say the limit is "30", the machine is assigned on 1 March 2023 at 09:00, and a snapshot was created on 30 January 2023 at 12:00. The present cut-off is 30 January at 09:00, so IsSnapshotExpired gives false, which is right at that time. At 13:00 on the same day the same model still holds 09:00 as its cut-off and still answers false, although the snapshot is now thirty days and one hour old. With the age stored, reading the cut-off at 13:00 gives 30 January at 13:00 and the answer becomes true. The expiry date for that snapshot is 1 March at 12:00 whenever it is asked for.

I keep the age in a nullable TimeSpan field, where null means that no age limit applies. SnapshotAgeLimit stays a public DateTime property, but its getter subtracts the age from the current time when there is one and otherwise returns a stored date. IsSnapshotExpired needs no change at all: it already goes through the property, so it picks up the moving cut-off, and its strict comparison still means that a snapshot exactly at the limit is not expired.

The simpler alternative is to recompute the cut-off in the setter even when the same machine is assigned again. That depends on callers reassigning the machine at the right times, and it still leaves no age from which to build a date. It also meets the existing remark that reloading a machine clears its properties: rereading the policy at an arbitrary moment could find nothing and silently lift the limit. Reading the policy once and the clock every time avoids both problems.

SnapshotAgeLimit has a public setter, and I do not want to break anyone who uses it. Assigning it directly stores the date and clears the age, so the getter returns exactly what was assigned until a different machine is attached, just as now. Such a fixed cut-off carries no age, so the expiry date is null in that case, while the yes or no answer and the list of expired snapshots still follow the assigned date. The Machine setter uses the same path to wipe whatever the previous machine left behind, and then stores the new age.

Values that cannot be parsed need no new handling. With "none" as the limit, the present code leaves DateTime.MinValue and nothing is older than that. In the new form the age stays null, the stored date is DateTime.MinValue, and the result is the same; the expiry date is null, so nothing is listed as about to expire either. A negative limit such as "-1" puts the cut-off in the future today, and it still does, because the age simply comes out negative.

Very large limits deserve some care. Today AddDays throws during the assignment if the limit reaches back before the first representable date. If I built the age with TimeSpan.FromDays, the assignment would succeed and the failure would move to whichever page first read the cut-off. Taking the age as the difference between now and now.AddDays(-1 * days) keeps that failure where it is, and for ordinary limits it yields exactly the given number of days.

For pages I add three things: the expiry date of one snapshot, the snapshots already expired with the oldest first, and those that will expire within a number of days chosen by the caller, soonest first. The caller picks the window because the policy property holds nothing about warnings, and a built-in figure would be a guess. The two lists do not overlap at a given instant: one takes expiry dates strictly before now, the other starts at now and includes the end of the window. They read the clock separately, so a snapshot lapsing between two calls can fall on either side, which is harmless for display.

Snapshots is null when no machine or virtual machine is attached, and its comment tells callers to check. For the new lists I return an empty list instead, since "none expired" is a true answer there and a page can loop over it directly. The creation time goes into a nullable DateTime before the addition, which works whether or not the underlying value is itself nullable; without a creation time there is no expiry date, and the comparison in IsSnapshotExpired would be false too.

A test should pin the moving cut-off by attaching a machine with a limit of "30", reading SnapshotAgeLimit twice with a short pause, and checking that the second value is later. Others should check that the expiry date is creation time plus thirty days, that a snapshot 31 days old is listed as expired, and that one 28 days old appears for a window of three days but not for one day. Last come the quiet cases: a non-numeric limit gives no dates and empty lists, and a directly assigned cut-off reads back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the view data for managing a machine's snapshots. It reads the snapshot list from the
- * wrapped machine's virtual machine. When Machine is assigned, it works out an expiry cut-off from
+ * wrapped machine's virtual machine. Expiry is always measured from the current time, using the
+ * maximum snapshot age that is read, when Machine is assigned, from
  * the machine's "Snapshot.Policy.AgeLimit" property. Callers pick a snapshot by setting
  * SelectedSnapshotId and test age with IsSnapshotExpired, so Machine must be set before either one
  * gives a useful answer.
@@ -17,6 +18,9 @@
     public class ManageSnapshotsModel
     {
         private BaseMachine machine;
+        // Null when the machine has no usable age limit or a fixed cut-off was assigned.
+        private TimeSpan? snapshotMaximumAge;
+        private DateTime fixedSnapshotAgeLimit = DateTime.MinValue;
         /// <summary>
         /// Null when no machine or virtual machine is attached, so callers must check it before
         /// enumerating.
@@ -49,6 +53,20 @@
                 return Snapshots.FirstOrDefault(s => s.IsCurrentSnapshot == true);
             }
         }
+        /// <summary>
+        /// Snapshots past the age limit, oldest first. Empty when no virtual machine is attached.
+        /// </summary>
+        public IEnumerable<VMSnapshot> ExpiredSnapshots
+        {
+            get
+            {
+                if (Snapshots == null)
+                {
+                    return new List<VMSnapshot>();
+                }
+                return Snapshots.Where(s => IsSnapshotExpired(s)).OrderBy(s => s.CreatedDatetime).ToList();
+            }
+        }
         public BaseMachine Machine
         {
             get
@@ -57,12 +75,12 @@
             }
             set
             {
-                // The cut-off is recomputed only when a different machine reference is assigned,
-                // and it is measured from DateTime.Now at that moment.
+                // The policy is read only when a different machine reference is assigned; the
+                // cut-off that follows from it moves with the current time.
                 if (machine != value)
                 {
                     machine = value;
-                    DateTime snapshotAgeLimit = DateTime.MinValue;
+                    TimeSpan? maximumAge = null;
                     if (machine != null && Machine != null && Machine.VirtualMachine != null && Machine.VirtualMachine.VirtualMachineProperties != null) // machine being reloaded clears properties
                     {
                         var prop = Machine.VirtualMachine.VirtualMachineProperties.Where(vmtp => vmtp.PropertyName == "Snapshot.Policy.AgeLimit").FirstOrDefault();
@@ -72,18 +90,37 @@
                             bool convert = int.TryParse(prop.PropertyValue, out days);
                             if (convert)
                             {
-                                // For example, an AgeLimit of "30" sets the cut-off to 30 days
-                                // before assignment time. A missing or non-numeric value leaves
-                                // DateTime.MinValue, so no snapshot counts as expired.
-                                snapshotAgeLimit = DateTime.Now.AddDays(-1 * days);
+                                // For example, an AgeLimit of "30" gives a maximum age of 30 days.
+                                // A missing or non-numeric value leaves null, so no snapshot
+                                // counts as expired. AddDays makes an out-of-range limit fail
+                                // here rather than when the cut-off is read.
+                                DateTime now = DateTime.Now;
+                                maximumAge = now - now.AddDays(-1 * days);
                             }
                         }
                     }
-                    SnapshotAgeLimit = snapshotAgeLimit;
+                    // Drops whatever the previous machine left before the new age is stored.
+                    SnapshotAgeLimit = DateTime.MinValue;
+                    snapshotMaximumAge = maximumAge;
                 }
             }
         }
-        public DateTime SnapshotAgeLimit { get; set; }
+        /// <summary>
+        /// Snapshots created before this time are expired. Assigning it fixes the cut-off until a
+        /// different machine is attached.
+        /// </summary>
+        public DateTime SnapshotAgeLimit
+        {
+            get
+            {
+                return snapshotMaximumAge.HasValue ? DateTime.Now - snapshotMaximumAge.Value : fixedSnapshotAgeLimit;
+            }
+            set
+            {
+                snapshotMaximumAge = null;
+                fixedSnapshotAgeLimit = value;
+            }
+        }
         public int SelectedSnapshotId { get; set; }
         public VMSnapshot SelectedSnapshot
         {
@@ -109,5 +146,30 @@
             // expired.
             return snapshot.CreatedDatetime < SnapshotAgeLimit;
         }
+
+        /// <summary>
+        /// Null when the machine's policy sets no maximum age.
+        /// </summary>
+        public DateTime? GetSnapshotExpiryDate(VMSnapshot snapshot)
+        {
+            DateTime? created = snapshot.CreatedDatetime;
+            return created + snapshotMaximumAge;
+        }
+
+        /// <summary>
+        /// Snapshots that are still valid but expire within the given number of days, soonest first.
+        /// </summary>
+        public IEnumerable<VMSnapshot> GetSnapshotsExpiringWithin(int days)
+        {
+            if (Snapshots == null)
+            {
+                return new List<VMSnapshot>();
+            }
+            DateTime now = DateTime.Now;
+            DateTime end = now.AddDays(days);
+            // A null expiry date fails both comparisons, so it is never listed.
+            return Snapshots.Where(s => GetSnapshotExpiryDate(s) >= now && GetSnapshotExpiryDate(s) <= end)
+                .OrderBy(s => GetSnapshotExpiryDate(s)).ToList();
+        }
     }
 }
